Every hand shake of the container plays at the same loudness, give or take a small random variation. Slowly tilting it sounds as forceful as rattling it hard, which feels wrong in VR, where the hand knows how hard it moved. We want an option, set per object in the Inspector, that makes gentle shakes quieter and lets hard ones reach today's level, with adjustable speeds for full loudness and an adjustable floor for the gentlest. It should be off by default, so existing objects sound as they do now. Shakes triggered from code stay at full loudness.

When the hand shakes the container, Update picks a clip by comparing CurrentAmount with half of Capacity and hands it to SoundRoutine with PerSoundDelay. SoundRoutine then sets AudioSource.volume to a random value within RandomVolumeRange of _startVolume and plays the clip. Nothing on that path knows how vigorous the shake was. The fill decides which set of recordings is drawn from, chance decides the clip within it and the small variation, and the speed of the hand plays no part.

The tempting shortcut is to measure how far the hand has gone past the shake threshold and turn that into loudness. I don't trust it. A shake is probably noticed on the first frame that crosses the threshold, so the overshoot at that moment is tiny for slow and fast motion alike. With ShakeAngle at 30, a lazy tilt and a quick flick would both report just over 30 degrees. Speed separates them and overshoot does not, so I measure speed.

Update already has a natural place for that. It runs a block each time _passedTime reaches _positionsSaveRate, which is 0.025 seconds, and stores the hand's local position there. I take a second reading in the same block, before _passedTime goes back to zero, because the elapsed time is the divisor. That reading compares the hand's local position and rotation with the previous reading and yields a move speed and a turn speed. Each is mapped to a value from 0 to 1 against its own full-volume speed, and the larger one wins, so a pure wrist flick counts as much as a swing of the arm.

A single reading is not enough, though. A shaking hand nearly stops whenever it reverses, and a sound that happens to start at that instant would come out faint in the middle of a violent shake. I therefore keep as many readings as the position history keeps, ten, and use the strongest. At the nominal rate that covers about a quarter of a second, long enough to bridge a reversal and short enough that an earlier burst doesn't colour a later gentle tilt.

For a worked case, say _startVolume is 0.8, RandomVolumeRange is its default 0.05, and the player tilts the container steadily at 30 degrees per second. Today the source volume lands between 0.75 and 0.85. With the option on, each 0.025 second reading sees 0.75 degrees, which is 30 degrees per second. Against a full-volume turn speed of 300 that is a strength of 0.1, and with a floor of 0.3 the scale becomes 0.37. The audible level then falls between roughly 0.28 and 0.31.

At the other end, a hand that travels 0.05 units in one reading moves at 2 units per second, which is the default full-volume move speed. Its strength is 1, the scale is 1, and the shake sounds exactly as loud as today. Something in between, 0.02 units per reading, is 0.8 units per second, a strength of 0.4 and a scale of 0.58. Nothing ever gets louder than the present level, so existing mixes can't be pushed into clipping by this.

I apply the scale through the volume argument of PlayOneShot instead of multiplying it into AudioSource.volume. The source volume affects every one-shot still ringing on that source, so folding the strength into it would duck the tail of a hard shake when a gentle one follows. The per-shot argument belongs only to the clip being started. The random variation continues to be written to the source as it is now, and pitch is left alone.

Compatibility matters more than the feature itself here. The switch defaults to off, and in that case the scale is 1, which is what PlayOneShot uses when no scale is given. The routine's new parameter also defaults to 1, so the other place that starts it with a clip and a delay keeps full loudness. That suits Paintball_Loader, which calls ShakeBalls itself; there is no hand gesture behind that call to measure. BallsShakeHappened is still raised for every shake, so the haptics subscribed to it are unaffected by how quiet the sound is.

Stale readings are the main trap. If the container is released and picked up again somewhere else, comparing the new hand position with the old one would look like an enormous speed. So I drop the readings and the remembered hand whenever nothing is holding the container, and also in OnDisable, since Update doesn't run while the component is disabled. If the container passes straight from one hand to the other, the remembered transform no longer matches, so the next reading clears the history and only records a new starting point.

That leaves a moment after a grab with no readings at all. The strength is then 0 and a sound in that window plays at the floor volume, which I think is the right answer: there is no evidence yet of a hard shake. The divisor is safe because a reading is taken only once _passedTime has reached 0.025. It is summed at the end of Update, so after a frame hitch it can lag by a frame and make one reading too high; the clamp to 1 limits the harm to shakes at today's loudness while that reading is among the last ten.

The full-volume speeds come from the Inspector, so a zero has to be harmless. Mathf.InverseLerp returns 0 when both ends are equal, which means a zero speed simply takes that kind of motion out of the calculation instead of dividing by zero. I state that in the tooltips. The floor is limited to the range from 0 to 1. The default speeds are my own starting points and probably want tuning on a headset.

Tests should pin down first that with the option off the scale is 1 whatever the hand does. With it on, a steady turn of 30 degrees per second should give about 0.37, and a move of 2 units per second should give 1. A fast movement followed by one still reading should keep the high value, while ten still readings should bring it down to the floor. Releasing and grabbing again at a distant position must not count as a fast shake, and a sound started through ShakeBalls must stay at full scale even with the option on.

@@ -10,6 +10,14 @@
     public float PerSoundDelay;
     public float RandomVolumeRange = 0.05f;
     public float RandomPitchRange = 0.2f;
+    [Tooltip("Play gentle hand shakes quieter than hard ones")]
+    public bool ScaleVolumeByShakeSpeed;
+    [Tooltip("Hand speed in units per second that gives full volume, 0 ignores movement")]
+    public float FullVolumeMoveSpeed = 2f;
+    [Tooltip("Hand turn speed in degrees per second that gives full volume, 0 ignores turning")]
+    public float FullVolumeTurnSpeed = 300f;
+    [Range(0f, 1f), Tooltip("Share of the volume that is left for the gentlest shake")]
+    public float GentlestShakeVolume = 0.3f;
     public AudioSource AudioSource;
     public AudioClip[] ManyBallsSounds;
     public AudioClip[] FewBallsSounds;
@@ -22,6 +30,10 @@
     private const float _positionsSaveRate = 0.025f;
 
     private XRGrabInteractable _interactable;
+    private Queue<float> _shakeStrengths = new Queue<float>();
+    private Transform _sampledHand;
+    private Vector3 _sampledPosition;
+    private Quaternion _sampledRotation;
     private IShakeable _shakeable;
     private Queue<Vector3> _positions = new Queue<Vector3>();
     private bool _playingSound;
@@ -38,6 +50,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        ForgetShakeStrength();
         _playingSound = false;
     }
 
@@ -57,6 +70,7 @@
             // Saving every x milliseconds controller position
             if (_passedTime >= _positionsSaveRate)
             {
+                SampleShakeStrength(_passedTime);
                 _passedTime = 0;
 
                 _positions.Enqueue(_interactable.selectingInteractor.transform.localPosition);
@@ -78,11 +92,16 @@
                     // Is there you have the majority of balls, then sound of many balls will be played, else fallen balls sound is going to be played
                     AudioClip clip = _shakeable.CurrentAmount > _shakeable.Capacity / 2 ? manyBallsAudio : fewBallsAudio;
 
-                    StartCoroutine(SoundRoutine(clip, PerSoundDelay));
+                    StartCoroutine(SoundRoutine(clip, PerSoundDelay, GetShakeVolumeScale()));
                 }
             }
 
             _passedTime += Time.deltaTime;
+        }
+        else
+        {
+            // The next grab can start anywhere, so it must not be compared with this one
+            ForgetShakeStrength();
         }
     }
     public void ShakeBalls()
@@ -96,12 +115,59 @@
         StartCoroutine(SoundRoutine(clip, PerSoundDelay));
     }
 
-    private IEnumerator SoundRoutine(AudioClip sound, float duration)
+    // Saves how fast the hand moved or turned since the previous sample, from 0 (still) to 1 (full volume)
+    private void SampleShakeStrength(float elapsed)
+    {
+        Transform hand = _interactable.selectingInteractor.transform;
+
+        if (hand == _sampledHand)
+        {
+            float moveSpeed = Vector3.Distance(hand.localPosition, _sampledPosition) / elapsed;
+            float turnSpeed = Quaternion.Angle(hand.localRotation, _sampledRotation) / elapsed;
+            float moveStrength = Mathf.InverseLerp(0f, FullVolumeMoveSpeed, moveSpeed);
+            float turnStrength = Mathf.InverseLerp(0f, FullVolumeTurnSpeed, turnSpeed);
+
+            _shakeStrengths.Enqueue(Mathf.Max(moveStrength, turnStrength));
+
+            if (_shakeStrengths.Count > _positionsSaveAmount)
+                _shakeStrengths.Dequeue();
+        }
+        else
+        {
+            // The first sample of a hand has nothing to be compared with
+            _shakeStrengths.Clear();
+        }
+
+        _sampledHand = hand;
+        _sampledPosition = hand.localPosition;
+        _sampledRotation = hand.localRotation;
+    }
+
+    private void ForgetShakeStrength()
+    {
+        _shakeStrengths.Clear();
+        _sampledHand = null;
+    }
+
+    private float GetShakeVolumeScale()
+    {
+        if (!ScaleVolumeByShakeSpeed)
+            return 1f;
+
+        // The hand almost stops each time it changes direction, so the strongest recent sample is used
+        float strength = 0f;
+        foreach (float sample in _shakeStrengths)
+            strength = Mathf.Max(strength, sample);
+
+        return Mathf.Lerp(GentlestShakeVolume, 1f, strength);
+    }
+
+    private IEnumerator SoundRoutine(AudioClip sound, float duration, float volumeScale = 1f)
     {
         _playingSound = true;
         AudioSource.volume = Random.Range(_startVolume - RandomVolumeRange, _startVolume + RandomVolumeRange);
         AudioSource.pitch = Random.Range(_startPitch - RandomPitchRange, _startPitch + RandomPitchRange);
-        AudioSource.PlayOneShot(sound);
+        AudioSource.PlayOneShot(sound, volumeScale);
         BallsShakeHappened?.Invoke();
         yield return Utils.WaitForSeconds(duration);
         _playingSound = false;
